The row and column sums of MatrixF add the cells into a plain double. That hides rounding loss only while the cells are of similar size. When a row or column mixes very large and small values, the small ones disappear, and the result depends on the order of the cells: 1e20, 1, -1e20 sums to 0, while 1e20, -1e20, 1 sums to 1. Both sums should account for what each addition rounds away. Results may therefore change slightly for existing callers. Infinities, NaN, empty ranges and the cells covered must behave as today.

SumRow and SumColumn both start a double at zero and add data[it] to it, one cell at a time. Each float is widened exactly, so the storage type costs nothing at that step. The loss comes from the running total: a double has 53 significant bits, and once the total is large, a small cell falls below its last bit and the addition returns the old total. The class summary says the double return type limits rounding loss, which is true, but it limits it only as long as the magnitudes stay close.

A float can hold values up to about 3.4e38, so the gap between two cells of one row can be far wider than a double can bridge. Take a row of 1e20f, 1f, -1e20f. Under the present loop the total goes to about 1e20, stays there when 1 is added because neighbouring doubles are 16384 apart at that size, and then returns to 0. The 1 is gone. With the cells ordered 1e20f, -1e20f, 1f the same loop returns 1. A sum that depends this much on cell order is hard to trust.

The cure I want is compensated summation. Beside the running sum I keep a second double that collects the error of each addition. When two doubles are added, that error can be recovered: subtract the new sum from the operand with the larger magnitude, then add the smaller operand. The larger operand must come first, which is why I compare absolute values before choosing the formula. The simpler variant without that comparison assumes the running sum is always the larger side, and the example above, where the first cell is larger than the zero total, already breaks that assumption.

With the new arithmetic the first example runs like this. After 1e20f the sum is about 1e20 and the correction is 0. Adding 1 leaves the sum as it was, but sum minus next is 0, plus 1 gives 1, so the correction becomes 1. Adding -1e20f brings the sum to 0 with no further error. The total is 0 plus 1, so SumRow returns 1, the same as for the other order.

A second case without cancellation is a column of 9007199254740992f, 1f, 1f. The first value is 2 to the power 53 and fits a float exactly. Today each 1 lands halfway between two doubles and rounds back to the even one, so SumColumn returns 9007199254740992. With the correction, both ones are collected and the total is 9007199254740994, which a double can represent. That shows the loss is not limited to values that cancel out.

I considered sorting the cells by magnitude, but that needs a copy of the range and still loses digits. Switching to decimal is no option, because its range ends near 7.9e28 and large floats would overflow it, and it has no infinity or NaN. Pairwise summation reduces drift over long ranges but would still drop the 1 in the three-cell row. Compensation keeps a single forward walk and needs only one extra double.

Both methods need the same arithmetic while their loops differ only in the step, so the arithmetic goes into a small private struct that each loop feeds. I prefer that to one shared loop with a step argument: the offsets, the order of the GetData and GetOffset calls and the indexing all stay where they are, so whichever cells are read today, and whichever exceptions an invalid range raises, remain the same. A range past the row end still runs on into the next row, as the SumRow comment states. The struct lives only as a local, so MatrixF gains no field and its DataContract is not affected.

Non-finite cells need care. Once an infinity enters the sum, the recovery step computes infinity minus infinity, and the correction turns into NaN. Returning sum plus correction would then give NaN for a row of positive infinity and 1, where the present code gives positive infinity. So the total falls back to the plain sum whenever the correction is NaN. The plain sum is accumulated exactly as today, so an infinity stays an infinity, opposite infinities give NaN, and a NaN cell gives NaN.

An empty range still returns 0, because both fields start at zero and the loop body never runs. Where every addition is exact, as with small whole numbers, the correction stays 0 and callers get the value they get now. Elsewhere the last digits can change, including for code that holds the matrix as a Grid<float>, since both methods are overrides and the factory hands out MatrixF instances under the grid type. Anything that compares sums for exact equality would have to be checked.

The price is a few more floating-point operations and one comparison per cell. I accept that, as the summary already puts accuracy first. The result is not perfect either: the correction is itself a double and can round when the collected errors differ hugely in size. The comments should therefore say that small cells still count, without promising an exact result. Math.Abs needs the System namespace imported.

Tests should pin the three-cell example in both orders, once along a row and once down a column with a width above 1, so that the stride is covered too. The 9007199254740992f case belongs there as well. Beyond those I would assert that infinity plus 1 stays infinity, that opposite infinities give NaN, that a count of zero gives 0, and that small whole numbers sum to exactly their usual value.

@@ -1,11 +1,13 @@
+using System;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 
 namespace GalriNor.Types
 {
     /// <summary>
-    /// Stores floats but returns sums as double, which limits rounding loss over long rows or
-    /// columns.
+    /// Stores floats but returns sums as double. The sums also keep track of what each addition
+    /// rounds away, so small cells still count next to much larger ones, whatever their order in
+    /// the row or column.
     /// </summary>
     [DataContract(Name = "MatrixF", Namespace = "")]
     public sealed class MatrixF : Grid<float>, IReferenceCountable<MatrixF>
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Sums `count` cells to the right of (xColumn0, yRow). Since the loop walks linear
-        /// offsets, a range past the row end continues into the next row.
+        /// offsets, a range past the row end continues into the next row. The rounding error of each
+        /// addition is collected and added back at the end, so the result can differ in its last
+        /// digits from a plain double sum.
         /// </summary>
         [PublicAPI]
         [Pure]
@@ -68,19 +72,19 @@
             var fromIt = GetOffset(xColumn0, yRow);
             var toIt = GetOffset(xColumn0 + count, yRow);
 
-            double result = 0;
+            var sum = new CompensatedSum();
             for (var it = fromIt; it < toIt; it++)
             {
-                // Each float is widened to double before it is added.
-                result += data[it];
+                sum.Add(data[it]);
             }
 
-            return result;
+            return sum.Total;
         }
 
         /// <summary>
         /// Sums `count` cells downward, stepping one row (Width elements) at a time. With count of
-        /// zero or less, the result is 0.
+        /// zero or less, the result is 0. The rounding error of each addition is collected and added
+        /// back at the end, so the result can differ in its last digits from a plain double sum.
         /// </summary>
         [PublicAPI]
         [Pure]
@@ -90,13 +94,48 @@
             var fromIt = GetOffset(xColumn, yRow0);
             var toIt = GetOffset(xColumn, yRow0 + count);
 
-            double result = 0;
+            var sum = new CompensatedSum();
             for (var it = fromIt; it < toIt; it += Width)
             {
-                result += data[it];
+                sum.Add(data[it]);
             }
 
-            return result;
+            return sum.Total;
+        }
+
+        /// <summary>
+        /// Running sum that collects, next to the plain sum, what each addition rounds away.
+        /// </summary>
+        private struct CompensatedSum
+        {
+            private double _sum;
+            private double _correction;
+
+            /// <summary>
+            /// The sum including the collected rounding errors. Once an infinity or NaN has been
+            /// added, the correction is NaN and carries no meaning, so the plain sum is returned.
+            /// </summary>
+            public double Total => double.IsNaN(_correction) ? _sum : _sum + _correction;
+
+            public void Add(float cell)
+            {
+                // The float is widened to double before it is added.
+                double value = cell;
+                var next = _sum + value;
+
+                // Starting from the operand with the larger magnitude leaves exactly the part of
+                // the smaller one that did not fit into the new sum.
+                if (Math.Abs(_sum) >= Math.Abs(value))
+                {
+                    _correction += (_sum - next) + value;
+                }
+                else
+                {
+                    _correction += (value - next) + _sum;
+                }
+
+                _sum = next;
+            }
         }
     }
 }
